Scheduled messages cannot be revised under their own identity. Every time a one-to-one or group schedule payload is built, it gets a brand new message ID, so changing the text of a pending message yields a payload that looks like a different message. It should be possible to rebuild a schedule payload from the earlier one and keep its message ID, with new text and current times. If the earlier payload is unreadable, has no ID or was addressed to a different kind of chat or another contact, the build should fail with the usual empty result. Ordinary scheduling must stay as it is.

Both schedule builders end in a JSON payload whose MSGID entry is filled by calling Guid.NewGuid() right inside the object initializer. Nothing passed to either method can influence that value: the parameters are the text, the contact or group, and the message type. So the ID is created and written into the payload at the same moment, and the only way to learn it is to read it back out of the returned JSON.

That is fine for scheduling something once, but it makes revising a pending message awkward. Whoever rebuilds the payload with corrected text gets a second payload with an unrelated ID. Anything that matches scheduled items on the message ID will then probably treat the result as an additional message instead of the same one. The need is therefore narrow: the builder has to be told which earlier payload it is replacing.

I let both builders accept the earlier payload as an optional last argument that defaults to null. The program calls them today with three arguments, as in CreateScheduleMsg(messageToSend, contact, msgType), and those calls keep compiling and keep getting a fresh Guid, because null means that there is nothing to replace. No existing caller passes the new argument, so wiring it to an editing action is a separate step outside this work.

The obvious alternative is to accept a bare message ID. It would be shorter, but every caller would have to parse the JSON itself, and the builder would have no means of noticing that the ID belongs to another conversation. The payload string is exactly what these methods hand out, so taking it back in is the natural counterpart, and it carries enough information for a basic sanity check on the receiver.

The lookup goes into one private helper, ResolveScheduleMsgID, used by both initializers at the spot where the Guid is generated now. The one-to-one payload names its receiver in RCVACCNT, while the group payload uses RCV with a fixed constant, so the helper is told which field to read and which value to expect. That keeps a single set of rules for both message kinds without duplicating the parsing.

Take a contact whose AccountName is "1001" and an earlier payload that has RCVACCNT "1001" and MSGID "a-1". Under the present lines, building again with new text produces some random Guid as MSGID, and "a-1" is lost. Under the new lines, passing that earlier payload gives MSGID "a-1" in the rebuilt JSON. Leaving the argument out still gives a random Guid, just as now.

Now take the same earlier payload but a contact whose AccountName is "2002". The helper reads "1001" from RCVACCNT, sees that it differs from "2002", and throws an ArgumentException. The summary of CreateScheduleMsg already promises an empty string if any step throws, so the caller sees the failure signal it is supposed to check for anyway. No new kind of error reaches callers, and the three-argument calls never enter this branch.

I considered falling back to a fresh Guid whenever the earlier payload is unusable, and I reject it. A silent fallback would hand back a perfectly valid-looking payload with the wrong identity, which is precisely the situation this feature is meant to avoid. Failing is safer here, because the caller can keep the pending message untouched and tell the user that the change did not go through.

The boundary between a new message and a replacement is strictly null. An empty string is what a failed build returns, so feeding it back in should not quietly turn into a new message; JsonNode.Parse rejects it and the build fails. Text that parses to something other than an object, such as an array or the literal null, comes out of the cast as null and is refused explicitly. A payload whose MSGID is absent or empty is refused as well.

The group check is weaker, and I want the comment to say so. Because RCV holds the same constant for every group, the check catches a one-to-one payload passed to the group builder, but not a payload from a different group. HASHID might separate groups, since it is fed from a key derived for the chat, but I would have to confirm that CreateHashContentKey always returns the same value for the same input before relying on it. Until then, choosing the right earlier payload for the group stays with the caller.

Only the ID is carried over. The times stay current, because the rebuilt payload really is created now, and RCVTIME in both payloads continues to come from the clock. The message type still comes from the argument, and the save and push entries next to MSGID keep their literals of 0 and 1. The payload gains no field and loses none, so its shape is the same for whatever reads it. The header comment speaks of a fresh Guid in every schedule payload, which would stop being true, so it has to mention the reused ID.

Tests should pin down four things for each builder. Without an earlier payload, two builds give two different IDs. With an earlier payload for the same receiver, the ID is identical while the encrypted text reflects the new message. With an empty string, broken JSON, a JSON array or a payload lacking MSGID, the result is empty. With a payload addressed elsewhere, the result is also empty: another account for the one-to-one builder, and a one-to-one payload for the group builder. Since the methods are private, such tests probably have to go through the scheduling entry points or reflection.

@@ -3,8 +3,9 @@
  * message text for a contact, and wraps a stored group file message for resending. Each path
  * derives a hash content key from a chat name and the own account. It passes that key with a
  * stored AES key through SecureUtil.KeyShuffle, hex-decodes the first two results and feeds them
- * to EncryptAESMessage. The schedule builders put the ciphertext into a JsonObject with a fresh
- * Guid message ID and the current millisecond time, and return its relaxed JSON. EncryptMessage
+ * to EncryptAESMessage. The schedule builders put the ciphertext into a JsonObject with a
+ * message ID and the current millisecond time, and return its relaxed JSON. The message ID is a
+ * fresh Guid, or the ID of an earlier schedule payload that is being replaced. EncryptMessage
  * picks its key path by contact kind and may record key usage. CreateGroupFileMsg re-encrypts the
  * inner JSON of a message read from the database.
  */
@@ -30,7 +31,13 @@
         /// so callers must treat an empty result as failure. The AES key comes from GetGroupAesKey
         /// on the GetTxtNum value of the own account, not from a per-contact key.
         /// </summary>
-        private static string CreateScheduleMsg(string messageToSend, Contact contact, int msgType)
+        /// <param name="existingPayload">
+        /// Payload of a pending scheduled message to the same contact that the result replaces.
+        /// Its message ID is kept, while the text, type and times are new. Null builds a new
+        /// scheduled message. A payload that cannot be used counts as a failed step.
+        /// </param>
+        private static string CreateScheduleMsg(string messageToSend, Contact contact, int msgType,
+            string existingPayload = null)
         {
             try
             {
@@ -80,7 +87,7 @@
                     {MqttConstants.DLVRST, 3 },
                     {MqttConstants.RCVACCNT, contact.AccountName },
                     {MqttConstants.RCVTIME, currentTime },
-                    {MqttConstants.MSGID, Guid.NewGuid().ToString() },
+                    {MqttConstants.MSGID, ResolveScheduleMsgID(existingPayload, MqttConstants.RCVACCNT, contact.AccountName) },
                     {MqttConstants.IS_SAVE_DB, 0 },
                     {MqttConstants.IS_PUSH, 1 },
                     { MqttConstants.KEY_CREATE_DATE, DataManager.GetInstance().GetDefaultKeyCreateDate() }
@@ -98,7 +105,13 @@
         /// AES key from GetGroupAesKey on the GetTxtNum of GetMyUserName(groupInfo, true). Any
         /// exception yields an empty string.
         /// </summary>
-        private static string CreateGroupScheduleMsg(string messageToSend, GroupInfo groupInfo, int msgType)
+        /// <param name="existingPayload">
+        /// Payload of a pending scheduled message to the same group that the result replaces, or
+        /// null for a new one. RCV is the same constant for every group, so a one-to-one payload
+        /// is refused here, but a payload of another group is not detected.
+        /// </param>
+        private static string CreateGroupScheduleMsg(string messageToSend, GroupInfo groupInfo, int msgType,
+            string existingPayload = null)
         {
             try
             {
@@ -130,7 +143,7 @@
                     {MqttConstants.MSG, encryptMessage },
                     {MqttConstants.HASHID, hashContentKey },
                     {MqttConstants.RCVTIME, TimeUtil.GetCurrentMilliseconds() },
-                    {MqttConstants.MSGID, Guid.NewGuid().ToString() },
+                    {MqttConstants.MSGID, ResolveScheduleMsgID(existingPayload, MqttConstants.RCV, ContactManager.GROUP_CHAT_NAME) },
                     {MqttConstants.IS_SAVE_DB, 0 },
                     {MqttConstants.IS_PUSH, 1 },
                     { MqttConstants.KEY_CREATE_DATE, DataManager.GetInstance().GetDefaultKeyCreateDate() }
@@ -141,6 +154,46 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the message ID for a schedule payload: a fresh Guid when existingPayload is
+        /// null, otherwise the ID that existingPayload already carries. It throws when the
+        /// existing payload cannot be used, and the schedule builders turn that into their empty
+        /// result.
+        /// </summary>
+        /// <param name="existingPayload">Earlier schedule payload as JSON, or null.</param>
+        /// <param name="receiverField">Field that names the receiver in this kind of payload.</param>
+        /// <param name="receiver">Value that receiverField must hold in the earlier payload.</param>
+        private static string ResolveScheduleMsgID(string existingPayload, string receiverField, string receiver)
+        {
+            // Only null means a new message. An empty string is the result of a failed build, and
+            // JsonNode.Parse rejects it.
+            if (existingPayload == null)
+            {
+                return Guid.NewGuid().ToString();
+            }
+
+            JsonObject existingMessage = JsonNode.Parse(existingPayload) as JsonObject;
+            if (existingMessage == null)
+            {
+                throw new ArgumentException("The existing schedule payload is not a JSON object.", nameof(existingPayload));
+            }
+
+            // An ID must not move from one conversation to another.
+            if (existingMessage[receiverField]?.ToString() != receiver)
+            {
+                throw new ArgumentException("The existing schedule payload has a different receiver.", nameof(existingPayload));
+            }
+
+            // No fallback to a fresh Guid here, because the caller would then get a second
+            // message instead of a replacement without noticing it.
+            string msgID = existingMessage[MqttConstants.MSGID]?.ToString();
+            if (string.IsNullOrEmpty(msgID))
+            {
+                throw new ArgumentException("The existing schedule payload has no message ID.", nameof(existingPayload));
+            }
+            return msgID;
         }
 
         /// <summary>
